The ANT page tests cover only one side of several optional readings. No trainer power page arrives without a cadence, the trainer's general page loses speed and heart rate only together, both power meter balance readings come out as 60, and the strap's battery is checked only when its page has no level. A device that drops a good reading because its neighbour is missing, or that ignores the battery level, would still pass. The tests should cover these partly filled pages too, with every present expectation kept, so that such a mistake shows up.

These tests feed raw pages to a device and compare what it records. The weakness is in which combinations they feed. An ANT page carries several readings side by side, each with its own marker for "not available", and the useful question is whether a device judges each reading by itself. In four places the present pages cannot answer that, because the readings vary together or the expected results coincide.

The trainer's power page is the first. The page with event count 3 has no power but still yields cadence 92, so power missing next to a good cadence is covered. The reverse is not: every page near it has a real cadence, and the expected list runs up to 94. I want one more page, with event count 6, cadence 0xFF and accumulated power 0x1230. The page before it has 0x112C, so the accumulated value goes from 4396 to 4656 over one event, and the average is 260 W. The instant power stays at 300 W, so a device that records the instant value gives 300 instead of 260 and is caught as well.

With the present pages, a trainer that leaves the handler as soon as it sees cadence 0xFF still records 250 and 300 and passes. With the extra page the expected power is 250, 300, 260, so that device comes up one value short. The cadence list stays exactly as it is, which also pins down that 0xFF is not recorded as a cadence of 255.

The general page has the same gap in a different shape. Its second page marks speed and heart rate as unavailable at once, and each is expected exactly once, so both values come from the same page. A device that records the pair only when both are there passes. I prefer a separate case for this: one page with only heart rate 150, then one with only speed 0x208D, which is 8333 mm/s. Each list must then hold a single value, 150 and 8.333. Under a both-or-nothing rule both lists are empty and `Single` throws. Longer lists in the existing case would need another way to compare the speeds, because the tolerance there works on one number.

For the power meter the trouble is in the results. The first page says 60 % for the right pedal, the second says 40 % without naming the pedal, and both become 60. A meter that keeps repeating its first balance satisfies that. A third page with 0xAD, the right pedal at 45 %, breaks the tie, since the expected balance becomes 60, 60, 45. It also brings back a cadence, 86, after a page that had none, so a missing cadence must not silence later ones. The accumulated power goes from 464 to 704 over one event, which gives 240 W, while the instant value remains 270 W.

The strap's battery page has 0xFF in its second byte and the expected battery is 25. Nothing there checks what happens when the page does carry a level. I use the same page with a level of 80 and leave the status byte 0x43 alone. The level and the status then disagree on purpose: 80 can come only from the level, and 25 would mean that the device still reads the status. The heart rate of 72 is expected as before, so reading the level must not cost the beat reading.

I considered a balance byte of 0xFF and battery statuses other than the one used here. Nothing in these tests says what the devices make of them, so expected values would be guesses, and I leave them out. The pages I do choose rest on rules that the existing cases already use, or on the level taking precedence over the status, which is what the devices probably do. That still has to be checked against the device classes, the strap most of all.

Every existing page keeps its bytes and its order, and each new page in an existing case comes after the others, so earlier baselines do not move. The expected lists only grow at the end, and no assertion gets looser. No device code is touched. If one of the new expectations fails, it points to a reading that the device loses, and the remedy belongs in the device, not in the expected value.

@@ -34,8 +34,10 @@
             feed.Send(address, 0x19, 3, 92, 0xFF, 0xFF, 0xFF, 0x3F, 0x30);
             feed.Send(address, 0x19, 4, 93, 0x00, 0x10, 0x2C, 0x31, 0x30);
             feed.Send(address, 0x19, 5, 94, 0x2C, 0x11, 0x2C, 0x31, 0x30);
+            // One event and 260 W later, without a cadence reading (0xFF).
+            feed.Send(address, 0x19, 6, 0xFF, 0x30, 0x12, 0x2C, 0x31, 0x30);
 
-            Assert.Equal(new double[] { 250, 300 }, power);
+            Assert.Equal(new double[] { 250, 300, 260 }, power);
             Assert.Equal(new double[] { 88, 90, 91, 92, 93, 94 }, cadence);
         }
 
@@ -56,6 +58,22 @@
         }
 
         [Fact]
+        public void TrainerSpeedAndHeartRateAreRecordedFromAGeneralPageThatCarriesOnlyOneOfThem()
+        {
+            const string address = "ANT-17-12345-5";
+            var trainer = new FecDevice(PageFeed.Info(address, SydenorAttribute.Speed), Environment, feed);
+            var speed = new RecordedValues(trainer, SydenorAttribute.Speed);
+            var heartRate = new RecordedValues(trainer, SydenorAttribute.HeartRate);
+
+            // Heart rate 150 without a speed; then speed 8333 mm/s without a heart rate.
+            feed.Send(address, 0x10, 25, 10, 42, 0xFF, 0xFF, 150, 0x34);
+            feed.Send(address, 0x10, 25, 11, 43, 0x8D, 0x20, 0xFF, 0x34);
+
+            Assert.Equal(8.333, speed.Single(), 6);
+            Assert.Equal(150, heartRate.Single());
+        }
+
+        [Fact]
         public void PowerMeterPowerTurnsFromInstantToAveragedAndBalanceIsTheRightPedalsShare()
         {
             const string address = "ANT-11-21-5";
@@ -69,10 +87,12 @@
             // 1000 W later (wrapped), 40 % of an unknown pedal, no cadence, instant 270 W.
             feed.Send(address, 0x10, 254, 0xBC, 85, 0xE8, 0xFD, 0x04, 0x01);
             feed.Send(address, 0x10, 2, 0x28, 0xFF, 0xD0, 0x01, 0x0E, 0x01);
+            // One event and 240 W later: right pedal 45 %, and a cadence again (86).
+            feed.Send(address, 0x10, 3, 0xAD, 86, 0xC0, 0x02, 0x0E, 0x01);
 
-            Assert.Equal(new double[] { 260, 250 }, power);
-            Assert.Equal(new double[] { 85 }, cadence);
-            Assert.Equal(new double[] { 60, 60 }, balance);
+            Assert.Equal(new double[] { 260, 250, 240 }, power);
+            Assert.Equal(new double[] { 85, 86 }, cadence);
+            Assert.Equal(new double[] { 60, 60, 45 }, balance);
         }
 
         [Fact]
@@ -104,5 +124,20 @@
             Assert.Equal(new double[] { 72 }, heartRate);
             Assert.Equal((byte)25, strap.DeviceHwData.Battery);
         }
+
+        [Fact]
+        public void StrapTellsItsBatteryFromTheLevelWhenThePageCarriesOne()
+        {
+            const string address = "ANT-120-54321-1";
+            var strap = new HeartRateDevice(PageFeed.Info(address, SydenorAttribute.HeartRate), Environment, feed);
+            var heartRate = new RecordedValues(strap, SydenorAttribute.HeartRate);
+
+            // The battery page (toggle set) has a level of 80 %, which its status Low contradicts.
+            feed.Send(address, 0x04, 0xFF, 0x00, 0x00, 0x00, 0x00, 0, 0);
+            feed.Send(address, 0x87, 80, 0x80, 0x43, 0x00, 0x04, 1, 72);
+
+            Assert.Equal(new double[] { 72 }, heartRate);
+            Assert.Equal((byte)80, strap.DeviceHwData.Battery);
+        }
     }
 }
